On the sell screen a second tap takes a unit back out of the sale, but the tests only check the price label afterwards. They should also confirm the selected count, and that a unit taken back out survives a completed sale while the rest is sold.

The pricing test taps unit 9, whose selection puts 12000 in lblSellGold, taps it again and then taps unit 7. The only thing it reads about the selection after that is the price, 1500. That shows the displayed sum forgets unit 9, but says nothing about how many units the screen still counts, or about which units would really go if the sale were carried out. Losing a unit the player has explicitly put back is the worst mistake this screen could make, so that deserves a check of its own.

I do two things. In the pricing test I read lblCnt next to the price. For the taps 9, 9, 7 the present lines pass as soon as the price is 1500, even if the counter wrongly stayed at 2; with the count checked, it has to be 1 as well. Then I add a separate case that carries a sale through. Extending the pricing test to the end would be possible, but it would mix the price rules and the warning text with the outcome of a sale, and a failure would be harder to read.

The new case taps 6, 7 and 7 again, so only unit 6 remains selected. The count should be 1 and the price 300, and the client's gold should go from 10000 to 10300. If unit 7 were still in the sale at its 1500, the gold would end at 11800 and the case would fail. I choose unit 7 as the one put back because it is the more valuable of the two, so a mistake shows clearly in the gold.

Labels and client data alone are not enough, because the server keeps its own record and the sale is probably sent only on leaving the screen or on a long tap. The case therefore goes back to the unit menu first, then checks that unit 7 is still in the client's data and on the server, that unit 6 is gone there, and that the server's gold is also 10300. Two dialog confirmations should be enough for unit 6 alone; the long-tap test already sells it alone with two.

@@ -205,6 +205,30 @@
 		var units = ServerUnits();
 		Assert.False(units.ContainsKey(6) || units.ContainsKey(7));
 		Assert.Equal(11800, ServerGold());
+	}
+
+	[Fact]
+	public void AUnitTakenBackOutOfTheSaleIsKeptWhenTheRestIsSold()
+	{
+		Home();
+		Tap("OnUnitSellButton");
+		To(SceneType.UnitSell);
+		TapCell(6);
+		TapCell(7);
+		// The second tap takes unit 7 back out, which leaves unit 6 alone at its price of 300.
+		TapCell(7);
+		Assert.Equal("1", Label("lblCnt"));
+		Assert.Equal("300", Label("lblSellGold"));
+		Tap("OnSaleOkBtn");
+		Tap("Dialog.OnOkButton");
+		Tap("Dialog.OnOkButton");
+		Assert.Equal(10300, Gdm.user.data.gold);
+		Tap("UnitSellSceneState.BackButton");
+		To(SceneType.Unit);
+		Assert.NotNull(Gdm.userUnit.GetUnitData(7));
+		var units = ServerUnits();
+		Assert.True(units.ContainsKey(7) && !units.ContainsKey(6));
+		Assert.Equal(10300, ServerGold());
 	}
 
 	[Fact]
@@ -480,6 +504,7 @@
 		Assert.Equal("12000", Label("lblSellGold"));
 		TapCell(9);
 		TapCell(7);
+		Assert.Equal("1", Label("lblCnt"));
 		Assert.Equal("1500", Label("lblSellGold"));
 		Tap("OnSaleOkBtn");
 		// Unit 7 brings up the warning that a unit of three stars or more is in the sale.
